Holding Enter in the search box runs the search again for every keyboard auto-repeat, although the text has not changed. Each run makes subscribers do the whole search on the UI thread, so a key held slightly too long makes the view sluggish. One press of Enter should run one search, however long the key stays down. Separate presses must each still search, even with the same text.

valueTextBox_KeyDown calls OnGoButtonClick whenever e.KeyCode is Keys.Return. Windows sends a new key-down message for each auto-repeat while a key is held, and WinForms raises KeyDown for each of them, so one long press goes through the click path many times. GraphicalProfileView subscribes to MainSearchClick, and its handler probably does a full lookup each time. That makes this handler the place where one user action multiplies into repeated work on the UI thread.

KeyEventArgs does not say whether a key-down is a repeat, so the handler cannot decide from its own argument. The obvious alternative is a bool set in KeyDown and cleared in KeyUp. That breaks if a subscriber opens a dialog or moves focus while Enter is down: the KeyUp goes to another window, the bool stays set, and the next real Enter is ignored. Comparing the text with the last search is also wrong, because a user may deliberately search for the same text again. The message itself already carries the answer: bit 30 of LParam is set when the key was down before the message. ProcessCmdKey receives that message before KeyDown is raised, so I override it and keep no state.

For a first press of Return on a typical keyboard, LParam is 0x001C0001, and the next auto-repeat carries 0x401C0001. Today both reach valueTextBox_KeyDown, and both call OnGoButtonClick. With the override, the first value masked with 0x40000000 gives 0, so the message goes to base.ProcessCmdKey and on to KeyDown as before. The second gives a nonzero result, so the override returns true and KeyDown is never raised for it. Releasing the key and pressing it again gives a clear bit 30, and therefore a second search.

The filter has to be narrow. It masks keyData with Keys.KeyCode because the handler ignores modifiers too, so a held Shift+Return is also limited to one search. It requires valueTextBox.ContainsFocus, so a repeat aimed at another child control keeps its present route. Other keys, such as a held Backspace, still repeat in the box. One consequence is intended: if Enter is already down when focus arrives in the box, its repeats start no search until the key is pressed afresh. Swallowed repeats also do not reach the parent form's key handling, which I consider right for the same reason. The comment in valueTextBox_KeyDown should say that held repeats no longer arrive there.

A test should send key-down messages with both LParam values to a focused box containing text, and expect one MainSearchClick for a first press followed by several repeats, then a second one after another message with bit 30 clear. It should also check that a repeated letter key is not swallowed. The box needs real focus for this, so the control has to sit on a shown form. ProfileJobTests looks up this control in a view; whether it simulates Enter still has to be checked, but code that raises KeyDown directly bypasses the filter and behaves as it does now.

@@ -22,6 +22,12 @@
         /// </summary>
         private bool isDisposed;
 
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam. Windows sets it when the key was already down
+        /// before the message, which is true of every auto-repeat.
+        /// </summary>
+        private const long KeyWasDownFlag = 0x40000000;
+
         #endregion
 
         #region Events
@@ -151,10 +157,28 @@
             }
         }
 
+        /// <summary>
+        /// Swallows the auto-repeats of a held Return in the search box, so that one key press
+        /// raises one search. The message itself tells a repeat from a fresh press, so nothing
+        /// has to be reset when the key is released in another window.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Modifiers are masked off because valueTextBox_KeyDown ignores them as well.
+            if ((keyData & Keys.KeyCode) == Keys.Return
+                && (msg.LParam.ToInt64() & KeyWasDownFlag) != 0
+                && valueTextBox.ContainsFocus)
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void valueTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Other keys fall through to the text box, and only Return repeats the button's click
-            // path.
+            // Other keys fall through to the text box, and only Return takes the button's click
+            // path. ProcessCmdKey stops the repeats of a held Return before they get here.
             if (e.KeyCode == Keys.Return)
             {
                 OnGoButtonClick(this, EventArgs.Empty);
